When the analytics dictionary list opens with nothing in it, the user gets a blank grid and no reason: a dictionary that could not be opened looks the same as a group without entries. If the number passed in is not on the list, the cursor lands on the first entry without a word, so Enter can silently pick another contractor. Choosing on an empty list also hands the old number back as if it had been picked. The list should state each of these situations in Polish on its own window, and choosing on an empty list should give back 0, "nothing chosen", as Esc does.

InitializeForm fills the grid in a loop whose condition starts with DataSourceviewMagicSlowKth != null. That check keeps the form from crashing when there is no data source, but it also hides the failure. With a null source the loop body never runs, and the user sees the same empty grid as for a group that simply has no entries. These two cases need different reactions: the first is a fault to pass on, the second means that the group is wrong or still has to be filled.

The second silent case is the cursor. The local variable current starts at 0, and 0 is also the index of a perfectly valid first row. If the loop never moves it, Rows[current] is the first entry, and nothing records that the passed number was missing. The title invites the user to press Enter, so a user who trusts the cursor can replace a stale number with an unrelated contractor and not notice.

The third case is in Wybierz. When TableBrows.CurrentRow is null, the method skips both assignments and calls CloseForm, so RET_Kth keeps whatever the caller put there. The class comment promises that Esc gives 0 for "nothing chosen", yet a choice made on an empty grid leaves the old number, and the caller cannot tell it from a real pick. Setting RET_Kth.Konto_anal_ to 0 in that branch makes both ways of leaving an empty list agree. P_RdAnalityk can stay as it is, because no entry supplies another group.

For the texts I prefer a strip at the bottom of the form to a MessageBox. The constructor's comment says that keys may already be waiting in the buffer when the list opens, and a modal box during initialisation would probably get in the way of that. It would also force an extra confirmation for something that is only a hint when the number is missing. A Label docked to the bottom leaves the keyboard flow alone, and it can stay hidden when there is nothing to say. It has to be added to Controls after TableBrows, because Windows Forms docks the last added control first and the grid with DockStyle.Fill then takes the remaining space.

To recognise a missing number I start current at -1 instead of adding a separate flag. The cursor line then uses Math.Max(current, 0), so the first row is still selected when nothing matches, and a match selects the same row as today. The order of the checks matters: the null source comes first, then the empty grid, then the missing number, because an empty grid also leaves current at -1 and the more basic cause should be the one shown. A passed number of 0 means that nothing was chosen before, so it must not produce a warning. A blank group means every group according to the class comment, so the wording speaks of the dictionary in that case and not of a group with an empty name.

Take group "K" and number 1250, with entries in the group but none numbered 1250. Today current stays 0, the first row is selected and the window says nothing. With the new lines the first row is still selected, and the strip reads "Numeru 1250 nie ma w grupie K - kursor na pierwszej pozycji." If group "K" has no entries at all, choosing today closes the list with RET_Kth still at 1250. Afterwards the strip reads "Brak pozycji w grupie K." and RET_Kth comes back as 0.

The text and the visibility of the strip are set on every initialisation, so a form that is run a second time cannot show a message from the previous run. The program registers this form by its type, so I leave the constructors and public members with their present signatures. Callers that relied on getting their number back from an empty list will notice the 0. Since they already have to handle 0 after Esc, that is probably safe, but it is worth checking.

A test should pin down the three texts, the blank-group wording, and the hidden strip both for a number that is found and for a passed 0. It should also call Wybierz on an empty grid with 1250 passed in and expect 0, and call it on a filled grid and expect the number and group of the selected row.

@@ -16,7 +16,9 @@
     /// The list of the analytics dictionary (MagicSlowKth: number, short name, town) of the group
     /// P_RdAnalityk (every group when blank), titled P_Naglowek ("Słownik kontrahentów" when blank, as
     /// SL_Analityk_F5_NEW titles it), the cursor on RET_Kth: Enter or a double click gives back the number
-    /// (RET_Kth) and group under the cursor; Esc gives back 0, "nothing chosen", as SL_Analityk_F5_NEW does.
+    /// (RET_Kth) and group under the cursor; Esc gives back 0, "nothing chosen", as SL_Analityk_F5_NEW does,
+    /// and so does a choice on an empty list. A strip under the list says when the dictionary could not be
+    /// opened, when it has no entries to show and when RET_Kth is not among them.
     /// </summary>
     public class SlownikAnalitykBrowsCSharp_F5 : Form, EMat.AllPrograms.ISlownikAnalitykBrowsCSharp_F5 {
 
@@ -38,6 +40,8 @@
         public DataEngine DataSourceviewMagicSlowKth;
 
         public DataGridView TableBrows;
+
+        private Label LabelKomunikat;
 
         public SlownikAnalitykBrowsCSharp_F5() : this(null) {
         }
@@ -59,6 +63,12 @@
             TableBrows.Columns["NzSkr"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             TableBrows.CellDoubleClick += delegate { Wybierz(); };
             Controls.Add(TableBrows);
+            // Added after the list, so that it is docked first and the list fills what is left.
+            LabelKomunikat = new Label {
+                Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.DarkRed, Visible = false
+            };
+            Controls.Add(LabelKomunikat);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -108,7 +118,7 @@
             Text = (Strings.STrim(P_Naglowek) == "" ? "Słownik kontrahentów" : Strings.STrim(P_Naglowek)) + "   Enter-Wybór  Esc-Koniec";
             InitDatabase();
             TableBrows.Rows.Clear();
-            int current = 0;
+            int current = -1;
             for (int row = 0; DataSourceviewMagicSlowKth != null && DataSourceviewMagicSlowKth.HasRow(row); row++) {
                 DataRowView dataRow = DataSourceviewMagicSlowKth.ReadRow(row);
                 viewMagicSlowKth.ReadRdAnalityk(dataRow);
@@ -120,14 +130,33 @@
                     Strings.STrim(viewMagicSlowKth.NzSkr), Strings.STrim(viewMagicSlowKth.Miasto));
             }
             if (TableBrows.Rows.Count > 0)
-                TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
-        }
-
-        /// <summary>Takes the entry under the cursor and closes the list.</summary>
+                TableBrows.CurrentCell = TableBrows.Rows[Math.Max(current, 0)].Cells[0];
+            string komunikat = Komunikat(current >= 0);
+            LabelKomunikat.Text = komunikat;
+            LabelKomunikat.Visible = komunikat != "";
+        }
+
+        /// <summary>Why the list is empty, or that RET_Kth is not on it; "" when there is nothing to tell.</summary>
+        private string Komunikat(bool znaleziono) {
+            if (DataSourceviewMagicSlowKth == null)
+                return "Nie można otworzyć słownika.";
+            string grupa = Strings.STrim(P_RdAnalityk.RD_analityk_P);
+            string zakres = grupa == "" ? "w słowniku" : "w grupie " + grupa;
+            if (TableBrows.Rows.Count == 0)
+                return "Brak pozycji " + zakres + ".";
+            // 0 is "nothing chosen", there is no number to look for.
+            if (!znaleziono && RET_Kth.Konto_anal_ != 0)
+                return "Numeru " + RET_Kth.Konto_anal_ + " nie ma " + zakres + " - kursor na pierwszej pozycji.";
+            return "";
+        }
+
+        /// <summary>Takes the entry under the cursor (0, "nothing chosen", when the list is empty) and closes the list.</summary>
         public virtual void Wybierz() {
             if (TableBrows.CurrentRow != null) {
                 P_RdAnalityk.RD_analityk_P = (string)TableBrows.CurrentRow.Cells[0].Value;
                 RET_Kth.Konto_anal_ = Convert.ToInt32(TableBrows.CurrentRow.Cells[1].Value);
+            } else {
+                RET_Kth.Konto_anal_ = 0;
             }
             CloseForm();
         }
